Clicking a character does nothing. The character actor already has a notion of a locked character: the locked one raises no hover event, and it is shown again whenever another character is left. But nothing ever locks a character, so all of that is dead. Players should be able to click a character to pin its page, and click again to release it. A pinned character that leaves the scene must not stay on the page.

The hover logic already handles a locked character. OnHover skips the event when `this` is `m_LockedCharacter`. OnExit does nothing at all when `m_IsLocked` is true. When another character is left, OnExit re-raises OnHoverCharacter for `m_LockedCharacter` with true instead of reporting the left one as false. Both `m_IsLocked` and the static `m_LockedCharacter` keep their default values, though, because OnClick has an empty body and nothing else in these lines writes them. So today the page always follows the mouse, and the pin behaviour the exit logic was written for can never happen. The description page subscribes to the static OnHoverCharacter, so it is the listener that benefits.

The natural place to switch the lock is OnClick, which is an IInteractable callback that is already wired but empty. OnClickUp and OnDoubleClick are documented as having no effect on a character, so I leave them alone. OnClick toggles. If this character is locked, it clears `m_IsLocked` and the static reference. If it is not, it takes the lock and clears `m_IsLocked` on the previously locked character. Only one character can be locked, and the previous holder would otherwise keep ignoring its own exits. Unlocking raises nothing. The pointer is still over the character, so the page should stay until the normal OnExit runs, and that now reports false because nothing is locked. Locking raises OnHoverCharacter with true so the page shows the clicked character even if another one had been pinned.

The second place is OnDestroy. Exiled characters leave after their stay, so a locked character can be destroyed while pinned. In that case I clear the static reference and the flag and raise OnHoverCharacter with false, so the page does not keep showing a character that is gone. During OnDestroy the object is still alive, so passing `this` to listeners is fine. I compare with ReferenceEquals rather than Unity's overloaded equality so the check does not depend on how the engine treats an object that is being torn down.

Here is an example. Today, hovering A, exiting A, then hovering and exiting B raises (A,true), (A,false), (B,true), (B,false), and clicks change nothing. With the new lines, hovering A, clicking A and exiting A raises (A,true) on hover and (A,true) again on the click, and nothing on exit because A is locked. Hovering B then raises (B,true), since B is not the locked one. Exiting B raises (A,true), because `m_LockedCharacter` is A, so the page returns to A. Clicking A again while over it raises nothing. The next exit from A raises (A,false).

A test should pin a few things down. Clicking one character and then another leaves only the second with `m_IsLocked` set. A second click on the same character releases the lock. Exiting a locked character raises nothing. Destroying the locked character raises a false hover for it and leaves later exits reporting their own character. The button events, DisplayDescription and OnActivityChosen are untouched, so the existing build-button test is unaffected.

@@ -138,9 +138,27 @@
 				OnHoverCharacter?.Invoke(this, true);
 			}
 		}
+		/// <summary>
+		/// Clicking toggles the lock: a locked character stays on the page while others are
+		/// hovered and left, until it is clicked again or another character is clicked.
+		/// </summary>
 		public void OnClick()
 		{
-			
+			if (m_IsLocked)
+			{
+				m_IsLocked = false;
+				m_LockedCharacter = null;
+				return;
+			}
+
+			if (m_LockedCharacter)
+			{
+				m_LockedCharacter.m_IsLocked = false;
+			}
+
+			m_LockedCharacter = this;
+			m_IsLocked = true;
+			OnHoverCharacter?.Invoke(this, true);
 		}
 
 		public void OnExit()
@@ -172,6 +190,14 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// A locked character that leaves must not stay pinned on the shared page.
+			if (ReferenceEquals(m_LockedCharacter, this))
+			{
+				m_LockedCharacter = null;
+				m_IsLocked = false;
+				OnHoverCharacter?.Invoke(this, false);
+			}
 		}
 	}
 }
